Buying a treatment in the hospital works by matching the picked item's name twice: once when it is picked and again when it is bought. If the two sets of names ever drift apart, an unmatched name silently falls into the transplant branch, charging the player and starting an empty transplant. The purchase should come from what the selection decided, and an unmatched pick should buy nothing.

Today listHospital_SelectedIndexChanged switches on listHospital.Text to set ItemPrice, Doses, Organ and Months, and btnBuy_Click then switches on ItemName again, with its own copy of the five medicine names, to decide which MED counter on frmMain.Human to raise. Anything that is not one of those five lands in default, which sets frmMain.Transplant, TransplantTime and TransplantWhat. The two switches carry the same string literals and have to be kept in step by hand; the comment in the selection handler already warns that its strings must match the designer, and the buy handler adds a second place where they must match.

The weak spot is that default. If the list text matches no selection case, ItemName is still set, ItemPrice keeps whatever the previous pick left there, and buying charges that price and then starts a transplant with Organ "" and Months 0. For example, after picking "Vitamins" (200 $) and then an item whose text matches no case, a player with 500 $ ends with 300 $, Transplant true, TransplantTime 0 and TransplantWhat empty. Picking "Vitamins" and buying with 500 $ gives 300 $ and twelve more MEDVitamins, which is correct and must stay so.

I want the selection handler to be the only place that knows what each item does. Each case will also store an Action, deliver, that performs the purchase: the medicine cases raise their counter by Doses, and the four transplant cases point at a small BeginTransplant method that sets the three frmMain transplant fields from Months and Organ. btnBuy_Click then just charges and calls deliver. I considered keeping the second switch but turning default into an explicit check on Organ, but that still leaves two copies of the medicine names; storing the action removes the duplication instead of guarding it. Lambdas of the form () => frmMain.Human.MEDVitamins += Doses work whether those members are fields or properties, so I make no assumption about how Human declares them.

deliver is reset to null at the top of the selection handler, next to the resets of Organ, Months and Doses, so an unmatched pick leaves nothing to buy. btnBuy_Click returns early when ItemName is empty or deliver is null, before the transplant and cash checks, so in the example above the cash stays at 500 $ and no transplant starts. That is the one behaviour a caller could notice, and only for a pick that matches no case. Doses, Months and Organ are still read from the fields at buy time, as the old switch did, and the order of the checks, the messages and the deduction of ItemPrice stay as they are. The moved comment about Transplantation goes onto BeginTransplant.

A test should pin down that each of the nine list items, when bought with enough cash, changes exactly the same counter or transplant fields as before, that a second transplant is still refused while frmMain.Transplant is true, and that an unmatched list text followed by a buy leaves the cash and all transplant state untouched.

@@ -33,42 +33,48 @@
             Organ = "";
             Months = 0;
             Doses = 0;
+            deliver = null;
             switch (listHospital.Text)
             {
                 case "Antibiotics":
                     ItemPrice = 150; Doses = 10;
+                    deliver = () => frmMain.Human.MEDAntibiotics += Doses;
                     lbDescription.Text = "10 doses. Fights the flu, up to 2 doses a month while it lasts. Hard on the liver.";
                     break;
                 case "Vitamins":
                     ItemPrice = 200; Doses = 12;
+                    deliver = () => frmMain.Human.MEDVitamins += Doses;
                     lbDescription.Text = "12 doses, one a month. Repairs every organ a little.";
                     break;
                 case "AntiDepression":
                     ItemPrice = 300; Doses = 6;
+                    deliver = () => frmMain.Human.MEDAntiDep += Doses;
                     lbDescription.Text = "6 doses, one a month. Makes you happier, costs the liver a little.";
                     break;
                 case "SlimO2000":
                     ItemPrice = 600; Doses = 6;
+                    deliver = () => frmMain.Human.MEDSlimO += Doses;
                     lbDescription.Text = "6 doses, one a month. Takes off 1 kg a month down to 70 kg. Hard on kidneys and brain.";
                     break;
                 case "BrainFluX":
                     ItemPrice = 1500; Doses = 6;
+                    deliver = () => frmMain.Human.MEDBrainFluX += Doses;
                     lbDescription.Text = "6 doses. Strengthens the brain while it is weak. Hard on the kidneys.";
                     break;
                 case "Liver Transplant":
-                    ItemPrice = 40000; Organ = "Liver"; Months = 3;
+                    ItemPrice = 40000; Organ = "Liver"; Months = 3; deliver = BeginTransplant;
                     lbDescription.Text = "A new liver, also ends hepatitis. 3 months off work.";
                     break;
                 case "Kidney Transplant":
-                    ItemPrice = 30000; Organ = "Kidney"; Months = 3;
+                    ItemPrice = 30000; Organ = "Kidney"; Months = 3; deliver = BeginTransplant;
                     lbDescription.Text = "A new kidney. 3 months off work.";
                     break;
                 case "Lung Transplant":
-                    ItemPrice = 50000; Organ = "Lung"; Months = 2;
+                    ItemPrice = 50000; Organ = "Lung"; Months = 2; deliver = BeginTransplant;
                     lbDescription.Text = "New lungs. 2 months off work.";
                     break;
                 case "Heart Transplant":
-                    ItemPrice = 80000; Organ = "Peacemaker"; Months = 4;
+                    ItemPrice = 80000; Organ = "Peacemaker"; Months = 4; deliver = BeginTransplant;
                     lbDescription.Text = "A pacemaker for your heart. 4 months off work.";
                     break;
             }
@@ -82,7 +88,7 @@
         /// </summary>
         private void btnBuy_Click(object sender, EventArgs e)
         {
-            if (ItemName == "")
+            if (ItemName == "" || deliver == null)
             {
                 return;
             }
@@ -97,21 +103,23 @@
                 return;
             }
             frmMain.Human.Cash -= ItemPrice;
-            switch (ItemName)
-            {
-                case "Antibiotics": frmMain.Human.MEDAntibiotics += Doses; break;
-                case "Vitamins": frmMain.Human.MEDVitamins += Doses; break;
-                case "AntiDepression": frmMain.Human.MEDAntiDep += Doses; break;
-                case "SlimO2000": frmMain.Human.MEDSlimO += Doses; break;
-                case "BrainFluX": frmMain.Human.MEDBrainFluX += Doses; break;
-                default:
-                    // Transplantation keeps the player off work for these months and then gives
-                    // the new organ.
-                    frmMain.Transplant = true;
-                    frmMain.TransplantTime = Months;
-                    frmMain.TransplantWhat = Organ;
-                    break;
-            }
+            deliver();
+        }
+
+        /// <summary>
+        /// What buying the picked treatment gives; set by listHospital_SelectedIndexChanged and
+        /// null while the picked text matches no treatment.
+        /// </summary>
+        private Action deliver = null;
+
+        /// <summary>
+        /// Transplantation keeps the player off work for these months and then gives the new organ.
+        /// </summary>
+        private void BeginTransplant()
+        {
+            frmMain.Transplant = true;
+            frmMain.TransplantTime = Months;
+            frmMain.TransplantWhat = Organ;
         }
 
         /// <summary>
